The bite bounce on the consumable progress ring is unreliable. A ring placed in a scene with its consumable already assigned, and never passed through Setup, never bounces because nothing listens for bites. A ring sent back to the pool keeps listening to the consumable it showed last. The bite time is kept across reuse, so a reused ring can bounce for a bite on a different consumable. A ring visible in the first quarter second of play bounces with no bite at all. The bounce should follow real bites on the consumable the ring currently shows, and nothing else.

The ring bounces based on `TimeSinceBite`, which is `Time.time - lastBiteTime`. The only writer of `lastBiteTime` is `HandleBite`, and the only place that hooks `HandleBite` to a consumable's `OnBit` event is `Setup`. `Setup` first removes the handler from whatever `_consumable` held before, then assigns the new consumable and adds the handler to it. That is the whole lifecycle of the subscription. There is no `OnDisable`, and `OnEnable` only resets `_fillAmount` to 1.

This leaves several gaps, all in the same feature. The first is that `Reset` fills `_consumable` from the parent, so the component is clearly meant to work when authored under a consumable in a scene. In that case `Update` drives the fill correctly from `ConsumeStepsLeft` and `ConsumeSteps`. But unless someone also calls `Setup`, nothing ever subscribes to `OnBit`, so the ring never bounces.

The second gap comes from this being a `PooledObject`. When a ring goes back to the pool it is probably deactivated, yet its handler stays on the last consumable's `OnBit` until the next `Setup` happens to remove it. While the ring sits idle in the pool, bites on that consumable keep writing `lastBiteTime`.

The third gap is that `Setup` never touches `lastBiteTime`. Take a ring that showed consumable A, where A was bitten at time 10.0, and suppose the ring is then set up for consumable B at 10.1. `Setup` snaps the scale through `UpdateState(true)`, which skips the bounce branch. On the next `Update` at about 10.1, `TimeSinceBite` is 0.1. `InverseLerp(0, 0.25, 0.1)` is 0.4, `Sin(0.4π)` is about 0.95, and the smoothstep of that is about 0.99. So the ring on B is drawn at about 1.099 times its start scale, even though B was never bitten. The in-pool bites described above make this worse, because a bite on A just before reuse counts against B.

The fourth gap is written into the doc comment on `lastBiteTime` itself. The field starts at 0, so before any bite `TimeSinceBite` equals `Time.time`. At `Time.time` 0.125 the bounce value is 0.5, the sine is 1, and the scale is 1.1 times the start scale. Any ring visible during the first quarter second of play does a full bounce with no bite. The comment presents this as harmless, but it is exactly the unwanted case.

My plan has two parts. The subscription should follow the component's enabled state, and the bite time should mean "no bite yet" until a real bite on the shown consumable arrives. For the first part, I track which consumable currently holds the handler in a private field, alongside the serialized `_consumable`. A small subscribe helper does nothing if the tracked consumable already equals `_consumable`. Otherwise it drops the old subscription and hooks `_consumable` if there is one. An unsubscribe helper removes the handler from the tracked consumable and clears the field. `OnEnable` calls subscribe and a new `OnDisable` calls unsubscribe.

`Setup` then always unsubscribes, assigns the new consumable, and subscribes only when `isActiveAndEnabled`. When the pool runs `Setup` before activating the object, `OnEnable` takes care of the subscription. When the object is already active, `Setup` does it directly.

Tracking the subscribed consumable separately, rather than reusing `_consumable` the way `Setup` does today, is what makes this safe. `_consumable` is serialized and can be changed while the component is disabled, either through `Setup` or in the editor. In that case "the consumable I must unsubscribe from" and "the consumable I should show" are no longer the same object. With the tracked field, the unsubscribe always targets what was actually subscribed, and no `+=` is ever done twice for one consumable. Calling `Setup` twice with the same consumable leaves exactly one handler, as before.

I considered keeping the subscription only in `Setup` and adding an `OnDisable` that removes it. That alone would not fix the authored-in-scene case, because nobody resubscribes on enable. It would also force `Setup` to guess whether a subscription exists. Another option was to have `Update` poll `ConsumeStepsLeft` and detect a drop instead of using `OnBit`. But that would duplicate what the event already reports.

For the bite time, `lastBiteTime` starts at `float.NegativeInfinity` and `Setup` resets it to the same value. With that value `TimeSinceBite` is positive infinity. Unity's `InverseLerp(0, 0.25, ∞)` clamps to 1, and the outer `Clamp01` keeps it at 1. `Sin(1 · π)` in float is a tiny negative number, and `SmoothStep` clamps its parameter to 0, so the bounce curve is 0 and the scale target is exactly `_progressRingStartScale`. This is the same result the present code gives more than 0.25 s after a bite. So at rest nothing changes, and only the spurious bounces go away.

Under the new code, the earlier example plays out differently. A ring set up for B at 10.1 after A was bitten at 10.0 reads `TimeSinceBite` as infinity, draws at the start scale, and bounces only when B fires `OnBit`. At `Time.time` 0.125 with no bite, the scale is the start scale instead of 1.1 times it. A real bite at time t still gives the same curve as today: a peak of 1.1 times the start scale at t + 0.125 and back to the start scale at t + 0.25. I keep resetting the time in `Setup` rather than in `OnEnable`. If an enabled ring is briefly toggled on the same consumable, an in-progress bounce can finish, and the reset is only needed when the target changes.

There are a few edge cases. `Setup` with a null consumable leaves nothing subscribed, as it does today. If a consumable is destroyed while subscribed, Unity's overloaded null check makes the unsubscribe skip it. That is harmless because the destroyed object raises no more events, and the tracked field is cleared anyway. `OnDisable` runs before destruction, so a destroyed ring also leaves no handler behind on a living consumable. `UIControllers` walks every `ConsumeProgressUI` including inactive ones, and it probably calls into `Setup` for some of them. With the new code an inactive ring there no longer subscribes until it is enabled, which is the intended behaviour. Whether those calls rely on bites being recorded while inactive still has to be checked, but a ring that is not drawn has no visible bounce to lose.

There are two caller-visible differences. Scene-authored rings with a serialized consumable now bounce on bites, and no ring bounces without a bite on its current consumable. The file's header comment and the doc comment on `lastBiteTime` both describe the old behaviour, so I rewrite them to match. The fill easing, fades, glyph handling and layer assignment stay as they are.

A test should pin down four things. First, a ring set up for one consumable, then set up for another right after a bite on the first, keeps its start scale through the next frame. Second, a ring whose consumable was assigned without `Setup` reaches 1.1 times its start scale about 0.125 s after `OnBit` fires. Third, after the ring's GameObject is deactivated, bites on its old consumable no longer change its bounce state. Fourth, at startup, with no bite, the scale equals the start scale.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring around a consumable that shows how many bite steps remain, cross-fading between the
- * ring and a button prompt and bouncing after each bite. Setup moves the OnBit subscription to the
- * new consumable, puts the whole hierarchy on the player's overlay camera layer and snaps the
- * visuals to the target without easing. Update then eases the fill toward the ratio of remaining
+ * ring and a button prompt and bouncing after each bite. The OnBit subscription follows the enabled
+ * state: it is made in OnEnable and dropped in OnDisable, so a ring waiting in the pool stops
+ * listening. Setup moves the subscription to the new consumable while enabled, forgets any bite on
+ * the previous consumable, puts the whole hierarchy on the player's overlay camera layer and snaps
+ * the visuals to the target without easing. Update then eases the fill toward the ratio of remaining
  * steps to total steps every frame.
  */
 using Garvedex.Common;
@@ -24,6 +26,10 @@
 
 		private float _progressRingStartScale;
 
+		// The consumable HandleBite is currently attached to. Kept apart from _consumable because
+		// _consumable can change while the component is disabled and not subscribed.
+		private Consumable _subscribedConsumable;
+
 		public BillboardRotation Billboarding => _billboarding;
 		public TransformCopy TransformCopy => _transformCopy;
 
@@ -43,6 +49,13 @@
 		private void OnEnable()
 		{
 			_fillAmount = 1.0f;
+			SubscribeToConsumable();
+		}
+
+		private void OnDisable()
+		{
+			// A ring returned to the pool must not keep listening to the consumable it showed last.
+			UnsubscribeFromConsumable();
 		}
 
 		void Update()
@@ -102,14 +115,17 @@
 		public void Setup(Consumable consumable, Player player, bool possessedMode)
 		{
 			// Unsubscribing from the previous consumable stops bites on a consumable the pooled
-			// object no longer shows from triggering its bounce.
-			if (_consumable != null)
-				_consumable.OnBit -= HandleBite;
+			// object no longer shows from triggering its bounce. While disabled, OnEnable makes the
+			// subscription instead.
+			UnsubscribeFromConsumable();
 
 			_consumable = consumable;
 
-			if (_consumable != null)
-				_consumable.OnBit += HandleBite;
+			if (isActiveAndEnabled)
+				SubscribeToConsumable();
+
+			// A bite on the previous consumable must not bounce the ring on the new one.
+			lastBiteTime = float.NegativeInfinity;
 
 			_possessedMode = possessedMode;
 			_glyph.SetPlayer(player.Input.RewiredPlayer);
@@ -132,11 +148,33 @@
 		}
 
 
+		private void SubscribeToConsumable()
+		{
+			if (_subscribedConsumable == _consumable)
+				return;
+
+			UnsubscribeFromConsumable();
+
+			if (_consumable != null)
+			{
+				_consumable.OnBit += HandleBite;
+				_subscribedConsumable = _consumable;
+			}
+		}
+
+		private void UnsubscribeFromConsumable()
+		{
+			if (_subscribedConsumable != null)
+				_subscribedConsumable.OnBit -= HandleBite;
+
+			_subscribedConsumable = null;
+		}
+
 		/// <summary>
-		/// Starts at 0, so before any bite TimeSinceBite equals Time.time and no bounce plays after
-		/// the first quarter second of play.
+		/// Starts at negative infinity and is reset to it by Setup, so until the shown consumable is
+		/// bitten TimeSinceBite is infinite and the ring stays at its start scale without bouncing.
 		/// </summary>
-		private float lastBiteTime;
+		private float lastBiteTime = float.NegativeInfinity;
 		private float TimeSinceBite => Time.time - lastBiteTime;
 
 		private void HandleBite()
